The example only ever shows the area drop-down in Chinese, so nobody can see from it how the list looks in another language. Let whoever runs it name one or more languages on the command line, with each list labelled by its language. A run without arguments should print what it prints today.

The summary promises an area drop-down in Chinese, and that is all the program can give: Main takes no arguments, and the drop-down is bound and printed exactly once. BindAreaList receives the list, the area code EX and a flag, but no language, so the language must come from somewhere else. That is probably the session's LANGUAGE entry, which a page would have set for its user. Trying another language today means changing the source.

I take the languages from the command line and bind the list once for each, setting the session entry just before the call. A single language argument would be smaller, but showing two languages side by side in one run is the more useful demonstration, and the loop costs little. Each round gets a fresh DropDownList, so I need not rely on BindAreaList clearing items left from the round before. I leave the rest of the program out of the loop, since the factories, the config value and the PTZ frame have no need to be repeated.

With no arguments the array holds only zh-tw, the loop runs once and the output is just the "drop-down item: " lines, as now. With the arguments zh-tw en-us, the present program ignores both and prints one list; the new one prints "drop-down language: zh-tw" and its items, then "drop-down language: en-us" and its items. The heading appears only when arguments are given, which keeps the plain run's text unchanged. The summary has to change too, because Chinese becomes the default and not the only choice.

I pass the codes through as typed and do not check them against a list, because the library decides which ones it knows. What it does with an unknown code still has to be checked. After the loop the session keeps the last language, which probably does not matter to the PTZ frame. A check should pin down the unchanged output without arguments, and one heading per language in the order given.

@@ -9,11 +9,13 @@
 {
 	/// <summary>
 	/// Uses the library the way a page would: an area with two factories, a config value, an area
-	/// drop-down in Chinese and a PTZ frame. Needs the SQL Server stand-in (stubs/SqlServer/start.sh).
+	/// drop-down and a PTZ frame. Needs the SQL Server stand-in (stubs/SqlServer/start.sh).
+	/// The arguments are the language codes to show the drop-down in, one list for each;
+	/// without arguments it is shown once, in Chinese (zh-tw).
 	/// </summary>
 	class Program
 	{
-		static void Main()
+		static void Main(string[] args)
 		{
 			// A page runs inside an HttpContext with a session; a console program makes its own.
 			// Its folder is the site's root, where Mono's System.Web reads web.config (App.config).
@@ -56,10 +58,18 @@
 			CSysUtility.SetSingleConfigValue("ExampleTimeout", "60");
 			Console.WriteLine("config ExampleTimeout now: " + CSysUtility.GetSingleConfigValue("ExampleTimeout"));
 
-			DropDownList loList = new DropDownList();
-			CSysUtility.BindAreaList(loList, "EX", true);
-			foreach (ListItem loItem in loList.Items)
-				Console.WriteLine("drop-down item: " + loItem.Value + " = " + loItem.Text);
+			// The library takes the language from the session, as it would for a page's user.
+			string[] lsLanguages = args.Length > 0 ? args : new string[] { "zh-tw" };
+			foreach (string lsLanguage in lsLanguages)
+			{
+				HttpContext.Current.Session["LANGUAGE"] = lsLanguage;
+				if (args.Length > 0)
+					Console.WriteLine("drop-down language: " + lsLanguage);
+				DropDownList loList = new DropDownList();
+				CSysUtility.BindAreaList(loList, "EX", true);
+				foreach (ListItem loItem in loList.Items)
+					Console.WriteLine("drop-down item: " + loItem.Value + " = " + loItem.Text);
+			}
 
 			Console.WriteLine("PTZ frame: " + new SocketMessage().GetPTZCtl16Str("1", "01", 32, "00"));
 		}
